Saving the coupling of a Kältemaschinen-Anlage goes wrong on incomplete input. If a Wärmeziel is set but the Kälteziel is missing, the coupling columns are already written before the bad target matters, and a record without a valid AnlagenId is processed as if it existed. In these cases nothing at all should be stored, and the user should get the existing message that the targets were not saved.

Infinite or NaN values for the coupling limits also reach the database and the WRG preview. Both should treat such a number as not entered. Complete, finite input must behave as today.

KaeltemaschineKopplungSchreiben does two things in sequence. It first updates the coupling columns in Tab_Energieanlagen, and only then builds the Z_AnlageSenkeModel rows for the heat and cold side. The only condition on the targets sits in that second half, and it looks at KopplungWaermeziel alone. Once that is filled, the code calls Trim on KopplungKaelteziel without asking whether it holds anything.

Take AnlagenId 12 with KopplungWaermeziel "Heizkreis" and KopplungKaelteziel "". Today the columns are updated, then a WAERME row with Ziel "Heizkreis" and a KAELTE row with Ziel "" go to SchreibenKopplungJeAnlage. Whether that call refuses the empty target has to be checked there, but even if it does, the new column values are already stored while the user reads that the targets were not saved. If KopplungKaelteziel is null instead, Trim throws a NullReferenceException, again after the columns have been updated.

The doc comment says that the targets are checked beforehand by KopplungszielePruefen, so a normal pass through the dialog probably never arrives here with half a pair. I still want the check at this point, because this method is the one that would leave the Anlage half written. It costs one condition and relies on no particular order of calls elsewhere.

The cause is the order, so I build the rows at the top of the method, before the first UPDATE. A Wärmeziel without a Kälteziel then returns KWN_MSG_ZIELE_NICHT_GESPEICHERT while the database is still untouched. The alternative would be to leave the block where it is and skip the empty KAELTE row. That would avoid the exception, but it would store a coupling with only one side and report success, which hides the gap from the user. Wrapping everything in a transaction would also cover a failure inside SchreibenKopplungJeAnlage, but I see no transaction in use here, and it is a larger question than invalid input.

An AnlagenId of 0 or below gets the same answer. The UPDATE statements filter on "ID", so they most likely match no row, yet the method carries on and hands target rows with that ID to the controller. Returning the message straight after the schema check is more honest than a possible null, which means success. The schema check itself stays first, so a database without the coupling columns still gets null as before.

I deliberately leave the opposite half alone. A filled KopplungKaelteziel without a KopplungWaermeziel produces no rows today, and the method goes on to write the columns and an empty row list. A blank Wärmeziel is the way to say that no targets are coupled, and a leftover Kälteziel may well accompany it. Refusing that could block input which is accepted now, so it keeps its present result.

The second weakness is in the numbers. The casts of the form (object?)x ?? DBNull.Value only catch null. A double can also be NaN or infinite, for instance when an overlong exponent is parsed, and then exactly that value becomes the parameter. What happens next depends on the database driver, and none of the outcomes is a usable limit. I add a small function that turns a non-finite value into null and a second one that makes a database parameter value of it. They serve the five numeric coupling columns: Kondensatorvorlauf, Grädigkeit, Grenzleistungszahl, Hochdruck and WRG-Leistung.

The preview needs the same rule, otherwise it would calculate with a value that saving then discards. With a Wärmeziel set and KopplungKondVorlaufMax at positive infinity, vorlauf is infinite today, and vorlauf minus WRG_SPREIZUNG_K is infinite as well, so both sink temperatures enter the calculation that way. Afterwards vorlauf is null and the subtraction yields null too, which is the case the comment already describes as having no sink. A value of 60 still gives 60 and 55. KuehlVorlauf stays as it is, because it is not one of the coupling limits that this method stores.

I stop at finiteness on purpose. Negative or implausible limits are a question of permitted ranges, and silently replacing a readable number with an empty value would be wrong. A non-finite number is different, since it carries no information that could be kept. I do not answer it with the message about the targets either, because that text would point the user to the wrong field.

A test should save an Anlage with known column values, then try a Wärmeziel with an empty, a blank and a null Kälteziel, and check that the message comes back and both the columns and the target rows are unchanged. An AnlagenId of 0 should return the message and create no rows. Infinity and NaN in each of the five limits should end up as NULL, and a complete pair with finite values should still store two rows on Rang 1 and return null.

@@ -52,14 +52,16 @@
         /// Die Vorschau der Wärmerückgewinnung über den Lufteintritten der Rechnung: die Projekt-Kältemaschine
         /// der Anlage mit Kühlvorlauf, Grenzleistungszahl, Hochdruck, Grädigkeit und Leistungsgrenze der Eingabe.
         /// Die Senke ist das Wärmeziel; ihr Vorlauf ist der höchste Kondensatorvorlauf der Kopplung, ihr Rücklauf
-        /// liegt 5 K darunter. Ohne Wärmeziel oder ohne diesen Vorlauf gibt es keine Senke.
+        /// liegt 5 K darunter. Ohne Wärmeziel oder ohne diesen Vorlauf gibt es keine Senke. Nicht endliche
+        /// Zahlen der Kopplung gelten wie beim Schreiben als nicht eingegeben.
         /// </summary>
         private static KopplungWrgVorschau KaeltemaschineWrgVorschau(KaeltemaschineAnlageDaten d)
         {
             KaeltemaschineModel? m = d.GeraetId is int id ? KaeltemaschineCtrl.Laden(id) : null;
-            double? vorlauf = KopplungszielWahl.Waerme(d) != null ? d.KopplungKondVorlaufMax : null;
+            double? vorlauf = KopplungszielWahl.Waerme(d) != null ? KaeltemaschineKopplungEndlich(d.KopplungKondVorlaufMax) : null;
             R744WrgVorschau v = KaeltemaschineWrgDialogrechnung.Vorschau(m, d.KuehlVorlauf, vorlauf - WRG_SPREIZUNG_K, vorlauf,
-                d.KopplungGrenzleistungszahl, d.KopplungHochdruckMaxBar, d.KopplungGraedigkeitK, d.KopplungWrgLeistungMaxKw);
+                KaeltemaschineKopplungEndlich(d.KopplungGrenzleistungszahl), KaeltemaschineKopplungEndlich(d.KopplungHochdruckMaxBar),
+                KaeltemaschineKopplungEndlich(d.KopplungGraedigkeitK), KaeltemaschineKopplungEndlich(d.KopplungWrgLeistungMaxKw));
             CultureInfo ci = CultureInfo.CurrentCulture;
             return new KopplungWrgVorschau
             {
@@ -71,6 +73,14 @@
                     z.WaermeJeKwhKaelte, WrgArt(z.Kennzeichen))).ToList(),
             };
         }
+
+        /// <summary>Eine Zahl der Kopplung; <c>null</c>, wenn sie fehlt oder nicht endlich ist (NaN, Unendlich).</summary>
+        private static double? KaeltemaschineKopplungEndlich(double? wert) =>
+            wert is double z && !double.IsNaN(z) && !double.IsInfinity(z) ? wert : null;
+
+        /// <summary>Eine Zahl der Kopplung als Parameterwert; ohne endliche Zahl <see cref="DBNull"/>.</summary>
+        private static object KaeltemaschineKopplungDbZahl(double? wert) =>
+            (object?)KaeltemaschineKopplungEndlich(wert) ?? DBNull.Value;
 
         /// <summary>Das Kennzeichen einer Vorschauzeile als Text der Spalte „Art“.</summary>
         private static string WrgArt(R744WrgKennzeichen k) => k switch
@@ -107,29 +117,19 @@
         /// Schreibt die Kopplung der Anlage: Schalter, Führung, höchsten Kondensatorvorlauf, Grädigkeit,
         /// Wärmeüberschuss und, mit ihren Spalten, die Grenzen der Wärmerückgewinnung; dazu die Ziele als
         /// Kopplungszeilen (Wärme- und Kälteseite auf Rang 1). Die Ziele sind vorher geprüft
-        /// (<see cref="KaeltemaschineAnlageCtrl.KopplungszielePruefen"/>). <c>null</c> bei Erfolg, sonst die Meldung.
+        /// (<see cref="KaeltemaschineAnlageCtrl.KopplungszielePruefen"/>); ohne gültige Anlagen-ID oder mit einem
+        /// Wärmeziel ohne Kälteziel wird dennoch nichts geschrieben, auch keine Spalte der Anlage. Nicht endliche
+        /// Zahlen werden als leere Werte abgelegt. <c>null</c> bei Erfolg, sonst die Meldung.
         /// </summary>
         private static string? KaeltemaschineKopplungSchreiben(KaeltemaschineAnlageDaten d)
         {
             if (!KaeltemaschineKopplungVorhanden()) return null;
-            string fuehrung = KaelteWaermeKopplungSchema.FuehrungWert(KaelteWaermeKopplung.FuehrungLesen(d.KopplungFuehrung, out _));
-            DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Aktiv\" = ?, \"Kopplung_Fuehrung\" = ?, "
-                + "\"Kopplung_Kond_Vorlauf_Max\" = ?, \"Kopplung_Graedigkeit_K\" = ? WHERE \"ID\" = ? AND \"ID_Type\" = ?",
-                new DbParam("?", d.KopplungAktiv ? 1 : 0), new DbParam("?", (object?)fuehrung ?? DBNull.Value),
-                new DbParam("?", (object?)d.KopplungKondVorlaufMax ?? DBNull.Value), new DbParam("?", (object?)d.KopplungGraedigkeitK ?? DBNull.Value),
-                new DbParam("?", d.AnlagenId), new DbParam("?", KaeltemaschineAnlageCtrl.ANLAGENART));
-            if (KaelteWaermeKopplungWpSchema.AnlagenspaltenVorhanden())
-                DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Waerme_Ueberschuss\" = ? WHERE \"ID\" = ?",
-                    new DbParam("?", string.IsNullOrWhiteSpace(d.KopplungWaermeUeberschuss) ? DBNull.Value : d.KopplungWaermeUeberschuss.Trim()),
-                    new DbParam("?", d.AnlagenId));
-            if (KopplungWrgR744Schema.AnlagenspaltenVorhanden())
-                DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Grenzleistungszahl\" = ?, \"Kopplung_Hochdruck_Max_bar\" = ?, "
-                    + "\"Kopplung_Wrg_Leistung_Max_kW\" = ? WHERE \"ID\" = ?",
-                    new DbParam("?", (object?)d.KopplungGrenzleistungszahl ?? DBNull.Value), new DbParam("?", (object?)d.KopplungHochdruckMaxBar ?? DBNull.Value),
-                    new DbParam("?", (object?)d.KopplungWrgLeistungMaxKw ?? DBNull.Value), new DbParam("?", d.AnlagenId));
+            if (d.AnlagenId <= 0) return MyResource.Resource.KWN_MSG_ZIELE_NICHT_GESPEICHERT;
+            // Die Zeilen entstehen vor dem ersten Schreiben: Ein halbes Zielpaar lässt die Anlage unverändert.
             var zeilen = new List<Z_AnlageSenkeModel>();
             if (!string.IsNullOrWhiteSpace(d.KopplungWaermeziel))
             {
+                if (string.IsNullOrWhiteSpace(d.KopplungKaelteziel)) return MyResource.Resource.KWN_MSG_ZIELE_NICHT_GESPEICHERT;
                 string ziel = d.KopplungWaermeziel.Trim();
                 zeilen.Add(new Z_AnlageSenkeModel
                 {
@@ -141,6 +141,21 @@
                     ID_Anlage = d.AnlagenId, Rang = 1, Ziel = d.KopplungKaelteziel.Trim(), Bedarfsart = "Beides", Kopplungsseite = "KAELTE",
                 });
             }
+            string fuehrung = KaelteWaermeKopplungSchema.FuehrungWert(KaelteWaermeKopplung.FuehrungLesen(d.KopplungFuehrung, out _));
+            DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Aktiv\" = ?, \"Kopplung_Fuehrung\" = ?, "
+                + "\"Kopplung_Kond_Vorlauf_Max\" = ?, \"Kopplung_Graedigkeit_K\" = ? WHERE \"ID\" = ? AND \"ID_Type\" = ?",
+                new DbParam("?", d.KopplungAktiv ? 1 : 0), new DbParam("?", (object?)fuehrung ?? DBNull.Value),
+                new DbParam("?", KaeltemaschineKopplungDbZahl(d.KopplungKondVorlaufMax)), new DbParam("?", KaeltemaschineKopplungDbZahl(d.KopplungGraedigkeitK)),
+                new DbParam("?", d.AnlagenId), new DbParam("?", KaeltemaschineAnlageCtrl.ANLAGENART));
+            if (KaelteWaermeKopplungWpSchema.AnlagenspaltenVorhanden())
+                DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Waerme_Ueberschuss\" = ? WHERE \"ID\" = ?",
+                    new DbParam("?", string.IsNullOrWhiteSpace(d.KopplungWaermeUeberschuss) ? DBNull.Value : d.KopplungWaermeUeberschuss.Trim()),
+                    new DbParam("?", d.AnlagenId));
+            if (KopplungWrgR744Schema.AnlagenspaltenVorhanden())
+                DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Grenzleistungszahl\" = ?, \"Kopplung_Hochdruck_Max_bar\" = ?, "
+                    + "\"Kopplung_Wrg_Leistung_Max_kW\" = ? WHERE \"ID\" = ?",
+                    new DbParam("?", KaeltemaschineKopplungDbZahl(d.KopplungGrenzleistungszahl)), new DbParam("?", KaeltemaschineKopplungDbZahl(d.KopplungHochdruckMaxBar)),
+                    new DbParam("?", KaeltemaschineKopplungDbZahl(d.KopplungWrgLeistungMaxKw)), new DbParam("?", d.AnlagenId));
             return new Z_AnlageSenkeCtrl().SchreibenKopplungJeAnlage(d.AnlagenId, zeilen, false)
                 ? null : MyResource.Resource.KWN_MSG_ZIELE_NICHT_GESPEICHERT;
         }
